Today the stream processor opens an engine session on every active microphone or speaker stream as soon as the controller reports activity. The only way to keep the engine off one direction is to dispose the whole processor. We want a per-kind on/off switch for processing. While a kind is off, no engine session should be opened for its active stream, and a running one should be closed cleanly, with its statistics completed and the end announced. Turning the kind back on should pick the stream up at once if it is still active.

The processor learns about stream activity only through the controller's status. In Start it hooks StreamActivityChanged and WorkingDeviceChanged for each kind, and if the status is already active it calls OnStreamActivityChanged straight away. That method does nothing more than start when it gets a device and stop when it gets null. No state anywhere says "leave this kind alone". An active microphone therefore always gets an engine session, a model from the selector and an energy accumulator reset. The only off switch is Dispose, which detaches everything and disposes the model selector for good.

The state I need is a per-kind flag, kept the same way as _ncState: a dictionary with both kinds preset to true, so nothing changes for anyone who never touches it. The decision belongs in OnStreamActivityChanged, because every event-driven start of a stream not yet running goes through it, including the initial one at the end of Start. I take the lock there and start only when the device is non-null and the kind is enabled. Otherwise it stops, which is a no-op when no stream exists. The working-device and Default-endpoint paths only restart a stream that already exists, so I expect a disabled kind, having no stream, to stay quiet there too. That still has to be checked against those handlers.

Switching off is easy: flip the flag and call StreamStopped(kind). That path already marks the session stopped, releases it from the model selector, closes the engine session, completes the stream statistics and sends StreamInfoEventArgs with false. A consumer therefore sees an ordinary stream end.

Switching back on is harder. The processor does not keep the controller or status it used in Start; they are locals in the loop. I could re-query DataModelFactory in the new method. But then the processor would not match the objects it actually subscribed to, and the switch would depend on the factory returning the same instances. Instead, Start records one small function per kind that mirrors the existing workingDeviceChanged lambda: the working device if status.StreamLastActivityStatus, otherwise null. The existing detach action for that kind removes the entry, so after Dispose re-enabling finds nothing and cannot open a session. Recording the function under the lock keeps it consistent with the reads in the new method.

I deliberately leave StreamStarted itself ungated. It is the internal primitive, and the call-monitoring tests call it directly and then read processor.ModelSelector.OutboundSession.SessionId. Gating it would change what those tests get. The switch is about following the controller, so it sits on the following path.

Take the microphone active on device X. Today, a StreamActivityChanged(true) gives StreamStarted(Microphone, X), with a new stream id and a session on X. With the kind switched off, the same event ends in StreamStopped(Microphone), which returns early because _streams has no entry. If the switch is turned off while the stream runs on X, the session is closed at once and a "stopped" announcement goes out with X's id. Turning it back on calls the recorded function, which returns X because the status is still active, and StreamStarted opens a fresh session with a new stream id and the current _ncState. If the status has gone inactive in the meantime, the function returns null and nothing starts.

Other edge cases: setting the same value twice returns early, so no stream is restarted needlessly. Disabling before Start means the initial activity check in Start opens nothing. Enabling before Start only sets the flag, because no device function is recorded yet. I also add a query for the current flag so a settings UI can show it. The class summary and the Start summary both claim an active stream always gets a session, so both need amending.

A test should disable the microphone, run Start with an active status and assert that ModelSelector.OutboundSession stays null. It should then enable the microphone and assert that a session exists on the working device. A second test should disable a running stream and check that a StreamInfoEventArgs with false is sent exactly once, and that toggling to the same value sends nothing.

@@ -12,8 +12,9 @@
 namespace Brirelor.Core.Internals
 {
     /// <summary>
-    /// Runs the engine on the stream of each kind: while the kind's working device has an active
-    /// session (the controller's status) an engine session is open on it, with the model that the
+    /// Runs the engine on the stream of each kind: while processing of the kind is on and its
+    /// working device has an active session (the controller's status) an engine session is open
+    /// on it, with the model that the
     /// model selector chooses and noise cancellation as the NC switch (NCSwitchedMessage) says.
     /// Each stream is announced on the hub (StreamInfoEventArgs) and kept as stream statistics for
     /// the analytics; the engine's energies go to the energy accumulator of the direction.
@@ -44,6 +45,12 @@
             { AudioDeviceKind.Microphone, false },
             { AudioDeviceKind.Speaker, false }
         };
+        private readonly Dictionary<AudioDeviceKind, bool> _enabled = new Dictionary<AudioDeviceKind, bool>
+        {
+            { AudioDeviceKind.Microphone, true },
+            { AudioDeviceKind.Speaker, true }
+        };
+        private readonly Dictionary<AudioDeviceKind, Func<IAudioDevice>> _activeDevice = new Dictionary<AudioDeviceKind, Func<IAudioDevice>>();
         private readonly List<Action> _detach = new List<Action>();
         private bool _disposed;
 
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// Follows the engine, the NC switch, the model names and the stream activity of both kinds;
-        /// a stream already active is started at once. The controllers must be started.
+        /// a stream already active is started at once if processing of its kind is on. The
+        /// controllers must be started.
         /// </summary>
         public void Start()
         {
@@ -112,10 +120,15 @@
                 EventHandler<IAudioDevice> workingDeviceChanged = (s, device) => OnWorkingDeviceChanged(kind, status.StreamLastActivityStatus ? device : null);
                 status.StreamActivityChanged += activityChanged;
                 controller.WorkingDeviceChanged += workingDeviceChanged;
+                lock (_sync)
+                {
+                    _activeDevice[kind] = () => status.StreamLastActivityStatus ? controller.WorkingDevice : null;
+                }
                 _detach.Add(() =>
                 {
                     status.StreamActivityChanged -= activityChanged;
                     controller.WorkingDeviceChanged -= workingDeviceChanged;
+                    _activeDevice.Remove(kind);
                 });
 
                 if (status.StreamLastActivityStatus)
@@ -215,13 +228,50 @@
 
         private void OnStreamActivityChanged(AudioDeviceKind kind, IAudioDevice activeDevice)
         {
-            if (activeDevice != null)
-            {
-                StreamStarted(kind, activeDevice);
-            }
-            else
-            {
-                StreamStopped(kind);
+            lock (_sync)
+            {
+                if (activeDevice != null && _enabled[kind])
+                {
+                    StreamStarted(kind, activeDevice);
+                }
+                else
+                {
+                    StreamStopped(kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns processing of the kind on or off. While off, no engine session is opened for the
+        /// kind's active stream and a running one is stopped; turned back on, a stream still active
+        /// is started at once on the working device.
+        /// </summary>
+        public void SetProcessingEnabled(AudioDeviceKind kind, bool enabled)
+        {
+            lock (_sync)
+            {
+                if (_enabled[kind] == enabled)
+                {
+                    return;
+                }
+                _enabled[kind] = enabled;
+
+                if (!enabled)
+                {
+                    StreamStopped(kind);
+                }
+                else if (_activeDevice.TryGetValue(kind, out var activeDevice))
+                {
+                    OnStreamActivityChanged(kind, activeDevice());
+                }
+            }
+        }
+
+        public bool IsProcessingEnabled(AudioDeviceKind kind)
+        {
+            lock (_sync)
+            {
+                return _enabled[kind];
             }
         }
 
